With caching switched on, a data value that formats to null is never actually cached. Every read calls the raw value and the formatters again, which repeats their side effects. A null result should be remembered like any other value for as long as caching is enabled.

The Value getter uses m_cachedValue for two jobs: it holds the formatted value, and a null in it means "nothing cached yet". That works for non-null results. It breaks when FetchValue legitimately returns null. This happens when RawValue is null, or when a local or global formatter returns null for its input. In that case the Caching branch stores null, and the next read finds m_cachedValue == null again. It then goes back through RawValue and the whole formatter search. The field comment even admits this. With caching on, a template that reads the same empty value repeatedly gets uncached behaviour for exactly those nodes, and any formatter with side effects or real cost runs on each read.

The value itself cannot serve as the marker, because null is one of the values worth caching. I could store a sentinel string instead, but the getter returns the field directly, so a sentinel would leak to callers or need translating on every read. A separate boolean that records "a value has been fetched while caching" is simpler. It keeps m_cachedValue as the plain formatted value, null included. The flag is only set inside the existing Caching branch, so with caching off nothing changes: FetchValue runs on every read as before.

Take a caching configuration and a data node whose raw value is null. Today each read of Value calls RawValue and returns null, so ten reads mean ten RawValue calls. With the flag, the first read returns null and marks the value as cached, and the other nine return the stored null without touching RawValue. The same holds when a matching formatter returns null for a non-null raw value: today it runs on every read, and afterwards it runs once. Non-null results behave exactly as now, because they were already cached on first read.

The field comment has to change, because it currently documents the refetching as intended. A test should read Value twice under caching with a formatter that counts its calls and returns null, and expect one call. A second test should check that with caching off the count still grows with each read.

@@ -34,10 +34,15 @@
         /// </summary>
         private Dictionary<string, List<AbstractData>> m_cachedChildData;
         /// <summary>
-        /// A null here means nothing is cached yet. A value that formats to null is fetched again
-        /// on every read.
+        /// The formatted value, meaningful only once m_valueCached is set. It may be null when the
+        /// raw value is null or a formatter returns null.
         /// </summary>
         private string m_cachedValue;
+        /// <summary>
+        /// Set once a value has been fetched with caching on, so a null result is cached as well
+        /// and the formatters do not run again on every read.
+        /// </summary>
+        private bool m_valueCached;
 
         protected abstract void ResolveChildData(
             List<object> values,
@@ -430,8 +435,8 @@
 
         internal string Value {
             get {
-                if(m_configurationContext.Caching && m_cachedValue != null) {
-                    // return cached value
+                if(m_configurationContext.Caching && m_valueCached) {
+                    // return cached value, which may be null
                     return m_cachedValue;
                 }
 
@@ -439,6 +444,7 @@
                 string value = FetchValue();
                 if(m_configurationContext.Caching) {
                     m_cachedValue = value;
+                    m_valueCached = true;
                 }
                 return value;
             }
